The checksum step for this target does nothing with the data it is handed. When a range finishes, the engine passes the per-range CRCs to `EndRange`, and this step throws them away. `Get` always answers null, so a caller asking the step for a checksum gets no answer.

I would like the step to keep those CRCs for the whole run. It should count the ranges it closes and offer a single combined checksum that callers can read. There should also be a way to clear the collected values before another run. Until this works, the Checksum operation can never show the user a value.

Today the class is a stub. `Read` returns at once. `BeginRange` and both `EndRange` overloads have empty bodies. `Get` and `Put` ignore their argument and return null. The class header says the range callbacks never touch the stored hardware references, and that stays true. The real gap is elsewhere: `EndRange(int[] rangeCrcs)` receives data the step could use, and it discards it.

I cannot sensibly make this step read memory itself. That would mean calling members of `IAlgoFpgaApi`, `AlgoBriteroPsoc6Commands` or `IMultiSlice` that are not used in this class. The CRC array is different, because it is already delivered to this class through its own interface method. Collecting it and exposing a result is the smallest useful feature that rests only on what the step already receives.

The state is a `List<int>` that holds the CRCs in arrival order, plus a counter of closed ranges. The counter goes up in both `EndRange` overloads. A range that ends without CRCs still counts as a range that was processed. A null or empty array adds no CRCs but still counts.

I keep the CRCs in a list and do not fold them into a running sum. A list lets a caller inspect the individual per-range values, and the combined value can always be derived from it. The list is exposed through a `RangeCrcs` property. It returns a read-only snapshot, a copy wrapped with `AsReadOnly`, so a caller cannot change the internal list and does not see it change while iterating. `ReadOnlyCollection<int>` comes from `System.Collections.ObjectModel`, which the file already imports. `List<int>` needs `System.Collections.Generic`.

For the combined value I use a 32-bit wrapping sum of the CRCs, each taken as unsigned, exposed as `CombinedChecksum` of type `uint`. A sum does not depend on how the engine splits the address space into ranges, as long as the per-range CRCs are themselves sums. It also needs no table or polynomial that this class would have to invent. The addition runs inside `unchecked`, and so does the cast from `int` to `uint`. That way a project built with overflow checking still wraps instead of throwing on negative CRCs or on overflow.

For the text interface, `Get` now answers two messages, matched ignoring case. `"checksum"` returns the combined value as `0x` followed by eight uppercase hex digits. `"ranges"` returns the closed-range count in decimal. Both are formatted with `CultureInfo.InvariantCulture`, so the text does not change with the machine's locale. That needs `System.Globalization`. Any other message, including null, still returns null, so a caller that sends something unrelated sees no change. `string.Equals` with `StringComparison.OrdinalIgnoreCase` handles a null message without throwing.

Callers also need a way to start fresh. I add a public `ClearRangeCrcs` method that empties the list and zeroes the counter. `Put("clear")` calls it and returns `"OK"`; every other command still returns null.

I do not clear automatically in `BeginRange`. A checksum over a device covers several ranges, and resetting at each range would throw away all but the last one. I also leave `BeginRange` alone. The start slice index it receives adds nothing to a sum of CRCs, and storing it just to have it would be padding.

The step reports `RunSerial` as false, so the engine may probably run it alongside other work and call its callbacks from a worker thread while a caller reads the result. Every access to the list and the counter therefore takes a lock on the list itself. The list is readonly and private, so nothing outside can lock on it.

I lock on the list rather than a separate lock object because the class is `[Serializable]`. A `List<int>` serializes without trouble, and an extra field that exists only for locking would just add serialized state. The counter and the list are always updated under the same lock. Because of that, the snapshot and the count cannot disagree in the middle of an update.

Some things deliberately stay as they are. `Name` keeps its current text, because display or lookup code may compare against it. `Read` still leaves the slice untouched. `Validate`, `Test`, `Optional`, `Enabled`, `ModifiesDevice` and `RunSerial` keep their values. `GetData` and `PutData` still return null. The constructor signature does not change, so the existing `new AlgoBriteroPsoc6ChecksumRead(FpgaApiMb3, SwdBriteroPsoc6Parameters, 1, BriteroPsoc6Commands)` calls keep compiling.

Two comments become false and need mending. The file header says nothing about collecting CRCs, so it has to describe the new behaviour. The summary above `GetData` claims that `GetData`, `PutData`, `Get` and `Put` all ignore their argument. After this change that holds only for `GetData` and `PutData`, so I narrow it and document `Get` and `Put` separately.

Here is a worked example. The engine closes two ranges, first with CRCs `{ 0x10 }` and then with `{ -1 }`. Today `Get("checksum")` returns null. With the new lines the list holds 16 and -1, and the unsigned sum is 0x10 + 0xFFFFFFFF. That wraps to 0x0000000F, so `Get("checksum")` returns `"0x0000000F"` and `Get("ranges")` returns `"2"`.

A second example covers edge cases. If the engine calls `EndRange(new int[0])` and then the parameterless `EndRange()`, no CRCs are stored. `Get("checksum")` returns `"0x00000000"` and `Get("ranges")` returns `"2"`. After `Put("CLEAR")` the answers are `"0x00000000"` and `"0"`, and `Put("other")` still gives null.

A test should pin down several things. It should check the wrapping sum with negative CRCs and the fixed eight-digit uppercase format. It should check that null and empty arrays count as ranges but add nothing. It should check that message matching ignores case and that unknown messages still return null. It should check that `Put("clear")` resets both the values and the count. Finally, it should check that a `RangeCrcs` snapshot taken before further `EndRange` calls does not change afterwards.

@@ -1,8 +1,10 @@
 /*
  * Supplies a data-producer step for a checksum read on a BriteroPsoc6 target, keeping the hardware
- * API, kit parameters, command object and page size passed to the constructor. None of the read or
- * range callbacks uses those stored references, so a run through this step reads nothing from the
- * device and leaves each slice as it was passed in. It reports itself as optional, enabled by
+ * API, kit parameters, command object and page size passed to the constructor. The range callbacks
+ * collect the CRCs handed to EndRange and count closed ranges, so callers can read a combined
+ * checksum through Get("checksum") or the public properties, and clear it with Put("clear"). None of
+ * the read or range callbacks uses the stored references, so a run through this step reads nothing
+ * from the device and leaves each slice as it was passed in. It reports itself as optional, enabled by
  * default, not modifying the device and not forced to run serially. Its validation returns true
  * and its self-test returns false.
  */
@@ -10,6 +12,8 @@
 using DataIO.Viper.DriverInterface.Driver;
 using DataIO.Logger;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using DataIO.Viper.DriverBase;
 
@@ -41,6 +45,15 @@
         /// </summary>
         private bool _enabled = true;
 
+        /// <summary>
+        /// CRCs handed to EndRange(int[]) in arrival order, across every range since construction
+        /// or the last clear. Also serves as the lock for _rangesCompleted.
+        /// </summary>
+        private readonly List<int> _rangeCrcs = new List<int>();
+
+        // Ranges closed through either EndRange overload since construction or the last clear
+        private int _rangesCompleted;
+
         // Pass constructor values to members
         public AlgoBriteroPsoc6ChecksumRead(
             IAlgoFpgaApi api,
@@ -65,12 +78,28 @@
         {
         }
 
+        /// <summary>
+        /// Stores the CRCs of the finished range and counts it. A null or empty array still counts
+        /// as a closed range but adds no CRCs.
+        /// </summary>
         public void EndRange(int[] rangeCrcs)
         {
+            lock (_rangeCrcs)
+            {
+                if (rangeCrcs != null)
+                {
+                    _rangeCrcs.AddRange(rangeCrcs);
+                }
+                _rangesCompleted++;
+            }
         }
 
         public void EndRange()
         {
+            lock (_rangeCrcs)
+            {
+                _rangesCompleted++;
+            }
         }
 
         /// <summary>
@@ -121,6 +150,63 @@
         public bool RunSerial
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Snapshot of the CRCs collected from EndRange(int[]); later ranges do not change it.
+        /// </summary>
+        public ReadOnlyCollection<int> RangeCrcs
+        {
+            get
+            {
+                lock (_rangeCrcs)
+                {
+                    return new List<int>(_rangeCrcs).AsReadOnly();
+                }
+            }
+        }
+
+        public int RangesCompleted
+        {
+            get
+            {
+                lock (_rangeCrcs)
+                {
+                    return _rangesCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 32-bit wrapping sum of the collected CRCs, each taken as unsigned. Zero when none were
+        /// collected.
+        /// </summary>
+        public uint CombinedChecksum
+        {
+            get
+            {
+                lock (_rangeCrcs)
+                {
+                    uint sum = 0;
+                    foreach (int crc in _rangeCrcs)
+                    {
+                        sum = unchecked(sum + (uint)crc);
+                    }
+                    return sum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every collected CRC and the range count, ready for another run.
+        /// </summary>
+        public void ClearRangeCrcs()
+        {
+            lock (_rangeCrcs)
+            {
+                _rangeCrcs.Clear();
+                _rangesCompleted = 0;
+            }
         }
 
 
@@ -134,8 +220,8 @@
         }
 
         /// <summary>
-        /// GetData, PutData, Get and Put all ignore their argument and return null, so callers must
-        /// cope with a null reply.
+        /// GetData and PutData ignore their argument and return null, so callers must cope with a
+        /// null reply.
         /// </summary>
         public byte[] GetData(byte[] dat)
         {
@@ -147,13 +233,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Get answers "checksum" with CombinedChecksum as 0x and eight hex digits, and "ranges"
+        /// with RangesCompleted in decimal, matching either name ignoring case. Any other message,
+        /// including null, returns null.
+        /// </summary>
         public string Get(string msg)
         {
-            return null;
-        }
-
+            if (string.Equals(msg, "checksum", StringComparison.OrdinalIgnoreCase))
+            {
+                return "0x" + CombinedChecksum.ToString("X8", CultureInfo.InvariantCulture);
+            }
+            if (string.Equals(msg, "ranges", StringComparison.OrdinalIgnoreCase))
+            {
+                return RangesCompleted.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Put accepts "clear", ignoring case, to reset the collected CRCs and returns "OK". Any
+        /// other command, including null, returns null.
+        /// </summary>
         public string Put(string cmd)
         {
+            if (string.Equals(cmd, "clear", StringComparison.OrdinalIgnoreCase))
+            {
+                ClearRangeCrcs();
+                return "OK";
+            }
             return null;
         }
 
